Catalogues can only be read from the database one at a time, and the caller must already know the identifier. Nothing tells a screen or an import which catalogues a database holds, so it has to guess identifiers and run one query per guess. We need a way to load every catalogue of a given database in one go, in ascending identifier order, with an empty result when there are none. The catalogues returned must be the same objects the references use, and any already loaded must be left as they are. Reading a single catalogue must behave exactly as today.

Lire fills a catalogue that the caller supplies, and its query ends in a WHERE on nIdCat built from that catalogue's own ID. That suits a reference, which already carries its catalogue's identifier: it obtains the object through GetCatalogue and passes it to Lire. It does not suit anyone who starts from the database and wants to know what is in it. CompleterID does not close the gap either, because it starts from a constructor name and yields one identifier at most.

The need is therefore a read with no identifier as input. I add LireTous, which takes the database and returns a list of catalogues. It issues the same SELECT as Lire without the WHERE, plus an ORDER BY on nIdCat, so the order is defined and does not depend on how the server walks the table. A generic list spares callers a cast on each element, and a database with no catalogue gives an empty list, not null.

The simplest alternative is to select only the identifiers and call Lire for each one. It would reuse everything, but it costs one query per catalogue plus the first one. It would also run those queries while the first reader is still open, unless the identifiers were copied out beforehand. Since one row already holds every column Lire needs, reading the full rows once is cheaper and avoids the question of nested readers.

That choice creates a second consumer of the row layout. The conversion code in Lire relies on positions: 1 is the name, 3 the version, 6 the constructor. If the column list were written twice, someone could add a column in one place and silently shift the positions in the other. So the SELECT up to the table name becomes one constant, REQUETE_CATALOGUE, and the conversion moves into one private method, RemplirCatalogue, used by both reads. The casts, their order and the three DBNull checks stay as they are, and EtatSauvegarde still comes last.

The objects returned matter as much as their contents. References get their catalogue from GetCatalogue, so if LireTous built fresh instances, the program would hold two objects for the same catalogue, and a change to one would not show in the other. I therefore ask GetCatalogue for the instance matching each row's identifier and fill that one. It takes a short, which is exactly what the existing cast of column 0 produces, so the lookup uses the same kind of key as the references do.

Some of those instances may already be loaded when the list is requested. Lire has an early return ahead of its query for a catalogue already in the saved state, and the new loop follows the same rule: it tests IsEtatSauvegarde and only fills a catalogue that is not in that state. The catalogue still goes into the list either way. Skipping it altogether would make the result depend on what had been used earlier, which would be a nasty surprise for someone filling a selection list. The consequence is that LireTous is a load and not a refresh, and its comment says so.

Take a database with two rows, identifiers 3 and 7, where row 7 has NULL in lCatType. With the present lines, a caller who knows neither number has no call to make; one who knows both runs two queries. With the new lines, one call returns two catalogues, 3 then 7. For 7, Type is not assigned and keeps whatever value the object had, as already happens in Lire. If 3 was loaded earlier through a reference, the list holds that same object, untouched. Meanwhile Lire on 3 sends the same text as before: the seven columns, then FROM Catalog WHERE nIdCat = 3.

Reading a whole table makes a bad row more likely to turn up. Name, label and version are cast without a DBNull check, so a NULL there raises an InvalidCastException. I keep that behaviour, since inventing a default would hide bad data and change what Lire does. But LireTous closes its reader in a finally block, so one faulty row does not leave a cursor open on a database that other reads share. The exception reaches the caller, and catalogues filled before the faulty row stay loaded; the faulty one is not marked as saved, because that call comes after the casts.

Lire itself keeps its signature, its query text and its closing sequence, so the references' way of calling it still holds. I only add a line to its header comment pointing to the bulk read. RemplirCatalogue stays private, as it makes sense only for a reader positioned on a row produced by the shared SELECT.

Tests should pin down the ascending order, the empty list for an empty table, and that each element is the same reference as GetCatalogue gives for its identifier. One case should load a catalogue with Lire, change its row in the database, and check that LireTous returns the object unchanged. Another should put NULL in the three optional columns and compare the result of Lire with that of LireTous. A last one should put NULL in the name, expect the exception, and then run another query on the same database to confirm that the reader was released.

@@ -5,6 +5,8 @@
 		#region membres statiques
 		// Trable de hashage contenant les catalogues
 		static private System.Collections.Hashtable m_catalogueTable = new System.Collections.Hashtable();
+		// Sélection des catalogues, l'ordre des colonnes est celui attendu par RemplirCatalogue
+		private const string REQUETE_CATALOGUE = "SELECT nIdCat, szCatName, szCatLabel, fVersion, szPaperCat, lCatType, szProviderName FROM Catalog";
 		#endregion
 		
 		#region Accesseurs		
@@ -34,6 +36,7 @@
 		// 	Lors de la récupération !
 		//	MODIFIE : parCatalogue
 		//	LECTURE : baseCatalogue
+		//	Pour lire tous les catalogues d'une base, utiliser LireTous
 		public static void Lire(LogCatalogue.Catalogue parCatalogue, LogASA.Database baseCatalogue)
 		{
 			// Vérification de l'identifiant
@@ -48,31 +51,43 @@
 				return;
 			}
 
-			string req = "SELECT nIdCat, szCatName, szCatLabel, fVersion, szPaperCat, lCatType, szProviderName FROM Catalog WHERE nIdCat = " + parCatalogue.DonneesCatalogue.ID.ToString();
+			string req = REQUETE_CATALOGUE + " WHERE nIdCat = " + parCatalogue.DonneesCatalogue.ID.ToString();
 			iAnywhere.Data.AsaClient.AsaDataReader reader = (iAnywhere.Data.AsaClient.AsaDataReader)baseCatalogue.ExecuteQuery(req, LogASA.Database.returnType.DataReader);
 			if(reader.Read())
 			{
-				parCatalogue.DonneesCatalogue.ID = (short) reader.GetValue(0);
-				parCatalogue.DonneesCatalogue.Nom = (string) reader.GetValue(1);
-				parCatalogue.DonneesCatalogue.Libelle = (string) reader.GetValue(2);
-				parCatalogue.DonneesCatalogue.Version = (float) reader.GetValue(3);
-				if((reader.GetValue(4)) != System.DBNull.Value)
-				{
-					parCatalogue.DonneesCatalogue.CataloguePapier = (string) reader.GetValue(4);
-				}
-				if((reader.GetValue(5)) != System.DBNull.Value)
-				{
-					parCatalogue.DonneesCatalogue.Type = (int) reader.GetValue(5);
-				}
-				if((reader.GetValue(6)) != System.DBNull.Value)
-				{
-					parCatalogue.DonneesCatalogue.Constructeur = (string) reader.GetValue(6);
-				}
-				parCatalogue.EtatSauvegarde();
+				RemplirCatalogue(parCatalogue, reader);
 			}
 			reader.Close();
 		}
 		
+		// 	Lit tous les catalogues de la base de données "baseCatalogue"
+		//	Retourne les catalogues par ID croissant, la liste est vide si la base n'en contient aucun
+		//	Un catalogue déjà lu est retourné tel quel, il n'est pas rafraîchi
+		public static System.Collections.Generic.List<LogCatalogue.Catalogue> LireTous(LogASA.Database baseCatalogue)
+		{
+			System.Collections.Generic.List<LogCatalogue.Catalogue> lesCatalogues = new System.Collections.Generic.List<LogCatalogue.Catalogue>();
+			string req = REQUETE_CATALOGUE + " ORDER BY nIdCat";
+			iAnywhere.Data.AsaClient.AsaDataReader reader = (iAnywhere.Data.AsaClient.AsaDataReader)baseCatalogue.ExecuteQuery(req, LogASA.Database.returnType.DataReader);
+			try
+			{
+				while(reader.Read())
+				{
+					// Utilisation de l'instance partagée avec les références
+					LogCatalogue.Catalogue leCatalogue = GetCatalogue((short) reader.GetValue(0));
+					if(!leCatalogue.IsEtatSauvegarde())
+					{
+						RemplirCatalogue(leCatalogue, reader);
+					}
+					lesCatalogues.Add(leCatalogue);
+				}
+			}
+			finally
+			{
+				reader.Close();
+			}
+			return lesCatalogues;
+		}
+
 		public static void CompleterID(LogCatalogue.Catalogue parCatalogue, LogASA.Database baseCatalogue)
 		{
 			// Recupeartion de l'identifiant a partir du nom du constructeur
@@ -93,5 +108,29 @@
 			reader.Close();
 		}
 		#endregion
+
+		#region Méthodes privées
+		// 	Remplit "parCatalogue" avec la ligne courante de "reader", issue de REQUETE_CATALOGUE
+		private static void RemplirCatalogue(LogCatalogue.Catalogue parCatalogue, iAnywhere.Data.AsaClient.AsaDataReader reader)
+		{
+			parCatalogue.DonneesCatalogue.ID = (short) reader.GetValue(0);
+			parCatalogue.DonneesCatalogue.Nom = (string) reader.GetValue(1);
+			parCatalogue.DonneesCatalogue.Libelle = (string) reader.GetValue(2);
+			parCatalogue.DonneesCatalogue.Version = (float) reader.GetValue(3);
+			if((reader.GetValue(4)) != System.DBNull.Value)
+			{
+				parCatalogue.DonneesCatalogue.CataloguePapier = (string) reader.GetValue(4);
+			}
+			if((reader.GetValue(5)) != System.DBNull.Value)
+			{
+				parCatalogue.DonneesCatalogue.Type = (int) reader.GetValue(5);
+			}
+			if((reader.GetValue(6)) != System.DBNull.Value)
+			{
+				parCatalogue.DonneesCatalogue.Constructeur = (string) reader.GetValue(6);
+			}
+			parCatalogue.EtatSauvegarde();
+		}
+		#endregion
 	}
 }
